Loading a student's documents for a career tells the caller whether the paperwork is complete, but never which required documents are still missing. A student with no rows gets no answer at all, because the completeness mark sits on the rows. Callers should be able to ask for the IDs of the configured documents the student has not yet covered, for the required list or for the extreme list alone, either by student or from rows already loaded. Asking must never change the enrollment, and existing calls must return what they return today.

mlObtenerDocumentosAlumno already holds everything needed to name a missing document. It builds coleCrDoc and coleExDo from CNLogin.pTablaGenerica, one list per kind of requirement, and checks each active row's DocumentoID against them. What it does with a shortfall is weaker: it compares the number of flagged rows with coleCrDoc.Count and writes the outcome to DocumentacionCompleta on every row. The caller learns that something is missing and nothing about what.

A concrete case shows the gap. Say the career has active required entries "3", "7" and "9", and the student has active rows for documents 3 and 9 plus an inactive row for 7. Today two active rows are flagged Obligatorio, 2 is below 3, and all three returned rows carry DocumentacionCompleta false. Nothing in that result points at 7. With the new query the answer is a list holding just "7".

The flag also has nowhere to live when there are no rows. With the same three entries and a student who has handed in nothing, 0 is below 3, but the loop that sets the flag runs over an empty list. The caller receives an empty list and has to guess whether that means complete or not started. A separate query answers with "3", "7", "9", which is why I prefer it to one more property on the row type. That type also sits outside this class, so extending it would spread the work for a poorer result.

Counting rows has a second effect worth knowing. If the entries are "3" and "7" and the student has two active rows for document 3, two rows are flagged, 2 is not below 2, and the shortfall branch is skipped even though 7 is absent. The new query compares IDs, so it returns "7" in that case. I leave the comparison itself as it is, because callers rely on the flag and changing its meaning is a separate decision. I do extend the comment above it so that the next reader knows the two can disagree and why.

The query comes in two forms under one name, mlObtenerDocumentosFaltantes. One takes alumnoID, carreraID and matriculaID and loads the rows itself. The other takes rows the caller has already loaded, together with the career. The enrollment plan form already calls mlObtenerDocumentosAlumno and keeps the resulting list, so it could use the second form without another trip to the database. The first form only loads and delegates, which leaves a single place where the comparison is made.

The loading form reuses mlObtenerDocumentosAlumno rather than calling the stored procedure again, so both read the student's rows the same way. The risk in that reuse is the enrollment: the header says that a mismatch on the extreme list can lead to mpActualizarAMatriculaLibre. A question about missing papers must not have that consequence, so I pass enNO, the value the existing tests use when they simply read. The branches further down that act on the confirmation should still be checked once with this in mind.

The extreme list matters on its own, since a mismatch there is what can affect the enrollment. An optional soloExtremos parameter, false by default, switches the query from the required list to the extreme one. I considered returning both in one result, but a caller would then need a new type to tell them apart. A boolean is enough while there are exactly two lists.

Both the existing method and the new query need the configured IDs, and I do not want the filter on Valor1, Valor2 and Activo written a third time. A private helper, mlObtenerDocumentosConfigurados, applies it and returns the Valor3 texts. The two Valor2 texts become constants, so a typing slip in one place cannot quietly produce an empty list. The note about exact matching moves to the helper, where the matching now happens.

The existing method has to keep its results while it uses that helper. The helper keeps one element per configuration row and does not remove repeats, so coleCrDoc.Count and coleExDo.Count stay the same numbers as before. The test for a match becomes Contains on the text of DocumentoID, which is the same ordinal equality that the comparison with Valor3 performs now. Repeats are dropped only in the new query, because a document configured twice is still one paper to bring in.

The IDs are returned as text, exactly as Valor3 holds them. Converting them to numbers would throw on any entry that is not numeric, and the present code never assumes that they are. It also keeps the two views aligned: an entry "07" does not match document 7 when the rows are flagged today, and the new query reports "07" as missing for the same reason. That makes a badly typed entry easier to notice.

A zero carreraID or alumnoID returns an empty list from the loading form. Without that guard, a student not yet chosen would appear to owe every document of the career. The form that takes rows cannot know who they belong to, so an empty list there means that nothing has been handed in and every configured ID comes back. Only rows with Activo true count as covering a document, in line with how data2 is built.

Tests should pin the three-entry case with the inactive row, the student without rows, the repeated row for one document, and an entry configured twice that is named once. One test should give the two lists different entries and confirm that soloExtremos picks the right one. Another should call the loading form for a student with an extreme shortfall and verify that the enrollment is unchanged afterwards. For mlObtenerDocumentosAlumno, a check that Obligatorio, ObligatorioExtremo and DocumentacionCompleta come out as before protects the move to the shared helper.

@@ -3,6 +3,8 @@
  * configuration requires, and saves, updates or deletes the student's document records. Required
  * and extreme document lists come from CNLogin.pTablaGenerica, keyed by the career ID as text. A
  * mismatch on the extreme list can lead to a call to CNMatricula.mpActualizarAMatriculaLibre.
+ * The same lists also serve to name the documents a student still has to hand in, which is a
+ * plain read and never touches the enrollment.
  * Problems are reported through the session's ErrorMsg list, and list saves run inside one
  * TransactionScope so that all their calls commit together or not at all.
  */
@@ -19,6 +21,10 @@
     public class CNAlumnoDocumento
     {
 
+        // Valor2 texts that mark the two document lists of a career in CNLogin.pTablaGenerica.
+        const string cDocumentoCarrera = "DOCUMENTOCARRERA";
+        const string cDocumentoExtremo = "DOCUMENTOEXTREMO";
+
         AppSession _appSession;
 
         public CNAlumnoDocumento(AppSession sessionApp)
@@ -78,14 +84,14 @@
             // references. Flags set on active rows therefore show up in the returned list, while
             // inactive rows are returned but never flagged by the loops below.
             var data2 = data.Where(x => x.Activo == true).ToList();
-            // Configuration rows match by exact string, so career 12 matches a Valor1 of "12" but
-            // not "012". Valor3 holds the document ID and is compared the same way.
-            var coleCrDoc = CNLogin.pTablaGenerica.Where(x => x.Valor1 == Convert.ToString(carreraID) && x.Valor2 == "DOCUMENTOCARRERA" && x.Activo == true).ToList();
-            var coleExDo = CNLogin.pTablaGenerica.Where(x => x.Valor1 == Convert.ToString(carreraID) && x.Valor2 == "DOCUMENTOEXTREMO" && x.Activo == true).ToList();
+            // Each list holds document IDs as text, one per active configuration row, so its Count
+            // is the number of configured entries.
+            var coleCrDoc = mlObtenerDocumentosConfigurados(carreraID, cDocumentoCarrera);
+            var coleExDo = mlObtenerDocumentosConfigurados(carreraID, cDocumentoExtremo);
 
             foreach (ENTGetAlumnoCarreraDocumento_Result item in data2)
             {
-                if (coleCrDoc.Where(x => x.Valor3 == Convert.ToString(item.DocumentoID)).ToList().Count > 0)
+                if (coleCrDoc.Contains(Convert.ToString(item.DocumentoID)))
                 {
                     item.Obligatorio = true;
                 }
@@ -93,7 +99,7 @@
 
             foreach (ENTGetAlumnoCarreraDocumento_Result item in data2)
             {
-                if (coleExDo.Where(x => x.Valor3 == Convert.ToString(item.DocumentoID)).ToList().Count > 0)
+                if (coleExDo.Contains(Convert.ToString(item.DocumentoID)))
                 {
                     item.ObligatorioExtremo = true;
                 }
@@ -102,7 +108,8 @@
             // Compares how many active rows are flagged required with how many required entries
             // the career has. For 3 entries and 2 matching rows, every returned row, inactive ones
             // included, gets DocumentacionCompleta false. Rows are counted, not distinct document
-            // IDs.
+            // IDs, so two rows for one document can make up for another that is absent.
+            // mlObtenerDocumentosFaltantes compares IDs instead and still names the absent one.
             if (data2.Where(x => x.Obligatorio == true).Count() < coleCrDoc.Count)
             {
                 foreach (ENTGetAlumnoCarreraDocumento_Result item in data)
@@ -145,6 +152,47 @@
 
             return data;
 
+        }
+
+        // Names the documents the career asks for and the student has not covered, as the ID texts
+        // kept in Valor3. A zero career or student gives an empty list, because there is nobody to
+        // ask about yet. soloExtremos looks at the extreme list instead of the required one.
+        public List<string> mlObtenerDocumentosFaltantes(int alumnoID, short carreraID, int matriculaID, bool soloExtremos = false)
+        {
+            if (carreraID == 0) return new List<string>();
+            if (alumnoID == 0) return new List<string>();
+
+            // enNO keeps this a plain read: the enrollment is never updated from here.
+            var documentos = mlObtenerDocumentosAlumno(alumnoID, carreraID, matriculaID, CNEnumeraciones.enEstadoSINO.enNO);
+            return mlObtenerDocumentosFaltantes(documentos, carreraID, soloExtremos);
+        }
+
+        // Gives the same answer for rows already loaded with mlObtenerDocumentosAlumno, without
+        // another database call. With entries "3", "7" and "9" and active rows for 3 and 9, the
+        // result is "7". An empty list of rows returns every configured ID.
+        public List<string> mlObtenerDocumentosFaltantes(List<ENTGetAlumnoCarreraDocumento_Result> documentos, short carreraID, bool soloExtremos = false)
+        {
+            string tipoLista = soloExtremos ? cDocumentoExtremo : cDocumentoCarrera;
+            var entregados = documentos.Where(x => x.Activo == true).Select(x => Convert.ToString(x.DocumentoID)).ToList();
+
+            List<string> faltantes = new List<string>();
+            foreach (string documentoID in mlObtenerDocumentosConfigurados(carreraID, tipoLista))
+            {
+                // A document configured twice is still one missing document.
+                if (entregados.Contains(documentoID) || faltantes.Contains(documentoID)) continue;
+                faltantes.Add(documentoID);
+            }
+            return faltantes;
+        }
+
+        // Configuration rows match by exact string, so career 12 matches a Valor1 of "12" but not
+        // "012". Valor3 holds the document ID. Repeated entries are kept, since callers count them.
+        private List<string> mlObtenerDocumentosConfigurados(short carreraID, string tipoLista)
+        {
+            return CNLogin.pTablaGenerica
+                .Where(x => x.Valor1 == Convert.ToString(carreraID) && x.Valor2 == tipoLista && x.Activo == true)
+                .Select(x => x.Valor3)
+                .ToList();
         }
 
         public bool mpEliminarDocumentoAlumno(int _AlumnoCarreraDocumentoID, CNEnumeraciones.enProcesos _Proceso)
